Wrapped CJK text currently breaks wherever the width runs out, so a line can begin with 。, 」 or a small kana, or end with an opening bracket like 「. Japanese readers see that as a typesetting error. Wrapping, horizontal and vertical, should keep such characters with their neighbour whenever an earlier usable break exists, and otherwise break as it does today. A CJK character that opens a wrapped line should also offer a break after it. No wrapped line may exceed the available width unless it is one character, and an oversized hyphen must not produce an empty line.

LayoutData treats every CJK character as a place where a line may end. Without overflow, a space, a hyphen or any character for which isJP is true records a break right after itself. On overflow, a space or CJK character does not even consult the recorded point, because the line simply ends in front of it. Neither path looks at which characters end up on the two sides of the break, and that is the whole cause of the problem.

Take "漢字仮名。" with every character 10 wide and 40 available. The first four characters fill the line exactly, and 。 brings w to 50. Since 。 is CJK, the present condition refuses the recorded point and the line ends just before it. The output is "漢字仮名" and a second line holding only 。, which is the classic case Japanese typesetting forbids.

The opening side fails in the same way. With "漢字「仮" and 30 available, 「 brings the width to exactly 30 and records a break after itself. Then 仮 overflows and the line ends directly before it, so the first line is "漢字「" and the bracket is separated from the text it opens.

The missing information is a property of a pair of characters, so I want one predicate over the character before and the character after a position. It consults two sets: characters that must not start a line and characters that must not end one. I keep these apart from the upright tables, which answer a different question; a small kana and an opening bracket may be treated alike for rotation yet need opposite treatment here.

I limit both sets to CJK punctuation, kana and full-width or half-width forms. The curly closing quote U+2019 doubles as an apostrophe in Latin text, so including it would alter the wrapping of ordinary English strings. With this limit, the new pair rule never fires on plain Latin text, and only the width guarantee described below can affect it.

Recording needs a look ahead. A break after the current character is only noted when the next character may start a line. If it may not, or if the current character is an opening bracket, a CJK character can still offer a break in front of itself, with sw set to the width before it. Without that second option "ab字。" would have no usable point at all, although splitting between b and 字 is perfectly good. The i > start condition keeps this from recording an empty piece.

On overflow, a space or CJK character may still end the line directly, but only when the pair allows it. Otherwise the recorded point is used. For "漢字仮名。" at 40, the point before 名 carries an sw of 30; 。 makes w 50, the pair 名 and 。 must stay together, and 20 carries over. The result is "漢字仮" with width 30 and "名。" with width 20. For "漢字「仮" at 30, the point before 「 has an sw of 20, giving "漢字" and "「仮".

I prefer moving a character down to letting punctuation hang past the edge. Hanging would return widths larger than the available width, and the callers in Font and Graphic2D hand in a width they expect text to wrap to. Squeezing the spacing is no option either, because the method returns strings and widths and has no way to express adjusted glyph positions.

Going back to an earlier point brings a risk: the text after it may itself be too wide. The present branch subtracts sw and never checks what remains. With a letter 3 wide, a space 3 wide and two W's of 12 each, "i WW" at 20 yields "i " and then "WW" at 24, which overruns the column. Earlier points would make this more common, so I require w - sw to fit before using one. The same input then gives "i W" at 18 and "W" at 12. Splitting the word is less pretty, but the promised width is the stronger contract.

That check also settles a small defect around hyphens. If a hyphen is wider than the column and has already been closed off as a line, the point recorded after it coincides with the start of the pending text and has zero width. When the next character overflows, the present code can emit an empty line. A point with an sw of 0 can never satisfy the fit test during an overflow, so the empty line disappears without a special case.

After an overflow, only a hyphen currently keeps a break point at the current position. For a CJK character that begins the new line this forgets a legitimate place to break: in a line opened by 仮 and continued with "abc。", the closing mark would have nothing earlier to fall back on. I let CJK characters keep their point too, subject to the pair rule. It also means a Latin word following such a character moves down whole when it fits, where today it is cut in the middle. An overflowing space still keeps none, so it does not become a line of its own.

The rule has to give way in narrow columns. A run of closing marks, or a column one character wide, leaves no usable earlier point, and the line then ends just before the current character as it does now. A long Latin word behind an opening bracket at the start of a line is also split inside the word, since leaving the bracket alone is exactly what the rule forbids. Termination is not at stake, because the loop still advances one character at a time.

Callers keep the same signature and the same tuple, and the pieces are still consecutive substrings of the source line. The number of lines, and with it the height, can change for affected text, which is the intended outcome. Vertical layout benefits without extra work because the decision uses charWidth and w, whichever way they were measured. With wrapping off, availableWidth is 0 and points are recorded but never used. If Graphic2D and Font measure the same text with the same width they should still agree, since both probably arrive at this one method.

A test should pin down the two examples above with their widths, plus "ab「cd」" with letters 5 wide, brackets 10 wide and 30 available: today it ends as "ab「cd" and "」", afterwards as "ab" and "「cd」". It should also cover a column too narrow for the rule, the "i WW" case, an oversized hyphen, and plain Latin text such as "ab cd" that must keep breaking after the space. Joining the returned lines and comparing them with the input is a cheap check that no character is lost. Since FontMetrics supplies the widths, such tests probably need a fixed font or widths derived from it.

@@ -1,7 +1,8 @@
 /*
  * Measures and lays out text for WPF drawing. LayoutData breaks each newline-separated line into
  * output lines that fit a width, breaking after spaces, hyphens and characters in
- * CJKSRangeDictionary, and sums their height; HorizontalTextRect and VerticalTextRect turn that
+ * CJKSRangeDictionary unless LineStartProhibited or LineEndProhibited keeps the neighbours
+ * together, and sums their height; HorizontalTextRect and VerticalTextRect turn that
  * into a size, swapping the axes for vertical text. In vertical mode, IsUprightInVertical decides
  * for each character whether it takes the metrics' Height() instead of its own width. It uses a
  * font-specific list plus a set of ranges split into blocks by CommonUprightType and tested by the
@@ -50,6 +51,39 @@
         };
 
         /// <summary>
+        /// 行頭禁則文字: closing punctuation, small kana, and iteration and sound marks that must
+        /// not start a wrapped line. Only characters inside CJKSRangeDictionary are listed, so
+        /// Latin text is not affected.
+        /// </summary>
+        private static readonly HashSet<ushort> LineStartProhibited = new HashSet<ushort>
+        {
+            // CJK punctuation and closing brackets
+            0x3001, 0x3002, 0x3005, 0x3009, 0x300B, 0x300D, 0x300F, 0x3011, 0x3015, 0x3017,
+            0x3019, 0x301B, 0x301C, 0x301E, 0x301F, 0x303B,
+            // Hiragana
+            0x3041, 0x3043, 0x3045, 0x3047, 0x3049, 0x3063, 0x3083, 0x3085, 0x3087, 0x308E,
+            0x3095, 0x3096, 0x309B, 0x309C, 0x309D, 0x309E,
+            // Katakana
+            0x30A0, 0x30A1, 0x30A3, 0x30A5, 0x30A7, 0x30A9, 0x30C3, 0x30E3, 0x30E5, 0x30E7,
+            0x30EE, 0x30F5, 0x30F6, 0x30FB, 0x30FC, 0x30FD, 0x30FE,
+            // Full-width forms
+            0xFF01, 0xFF09, 0xFF0C, 0xFF0E, 0xFF1A, 0xFF1B, 0xFF1F, 0xFF3D, 0xFF5D, 0xFF5E,
+            0xFF60,
+            // Half-width forms
+            0xFF61, 0xFF63, 0xFF64, 0xFF65, 0xFF67, 0xFF68, 0xFF69, 0xFF6A, 0xFF6B, 0xFF6C,
+            0xFF6D, 0xFF6E, 0xFF6F, 0xFF70, 0xFF9E, 0xFF9F
+        };
+
+        /// <summary>
+        /// 行末禁則文字: opening brackets that must not end a wrapped line.
+        /// </summary>
+        private static readonly HashSet<ushort> LineEndProhibited = new HashSet<ushort>
+        {
+            0x3008, 0x300A, 0x300C, 0x300E, 0x3010, 0x3014, 0x3016, 0x3018, 0x301A, 0x301D,
+            0xFF08, 0xFF3B, 0xFF5B, 0xFF5F, 0xFF62
+        };
+
+        /// <summary>
         /// 中国(簡体)で90度縦倒し表示しない記号のリスト
         /// </summary>
         private static readonly List<ushort> CnSimplifiedTransDictionary = new List<ushort>
@@ -166,6 +200,10 @@
         /// 10 and every character 3 wide, "ab cd" reaches 9 after the space, which records a break
         /// after index 2. 'c' then makes 12, so "ab " is emitted with width 9, 3 carries over, and
         /// "cd" ends as a second line of width 6.
+        /// Characters that CanBreakBetween keeps together are only separated when no earlier break
+        /// leaves a rest that fits. With a width of 40 and every character 10 wide, "漢字仮名。"
+        /// becomes "漢字仮" and "名。". No line is wider than availableWidth unless it is a single
+        /// character.
         /// </summary>
         public static Tuple<IList<string>, IList<double>, double> LayoutData(string text,
                                                                              FontMetrics fontMetrics,
@@ -188,9 +226,9 @@
             foreach (var line in ToLines(text))
             {
                 // start is the first index of the pending output line and w its width so far.
-                // spaceOrHyphen is the index just after the latest break point, where 0 means
-                // none, since a recorded point is always at least 1; sw is the width up to that
-                // point.
+                // spaceOrHyphen is the index that would start the next line if the latest break
+                // point were used, where 0 means none, since a recorded point is always at least
+                // 1; sw is the width up to that point.
                 int start = 0;
                 double w = 0;
                 int spaceOrHyphen = 0;
@@ -215,14 +253,22 @@
 
                     w += charWidth;
 
+                    // A space, hyphen or CJK character allows a break right after it, unless it
+                    // has to stay with the character that follows.
+                    bool breakableAfter = (c == '-' || c == ' ' || isJP)
+                                          && (i + 1 == line.Length || CanBreakBetween(c, line[i + 1]));
+
                     // Overflow: the current character has made the pending line wider than
                     // allowed.
                     if (availableWidth > 0 && (w > availableWidth))
                     {
-                        // Breaks at the last recorded point unless the overflowing character is
-                        // itself a space or CJK character, which can end a line directly; the text
-                        // after the break point carries its width over.
-                        if (spaceOrHyphen != 0 && !(c == ' ' || isJP))
+                        // Breaks at the last recorded point if the text after it, which carries
+                        // its width over, fits. A space or CJK character that may be separated
+                        // from its predecessor ends the line directly instead. A recorded point
+                        // implies i >= 1, so line[i - 1] exists.
+                        if (spaceOrHyphen != 0
+                            && w - sw <= availableWidth
+                            && !((c == ' ' || isJP) && CanBreakBetween(line[i - 1], c)))
                         {
                             lines.Add(line.Substring(start, spaceOrHyphen - start));
                             widths.Add(sw);
@@ -245,7 +291,8 @@
                             {
                                 // Otherwise the line ends just before the current character, which
                                 // begins the next line with its own width; an overflowing space
-                                // therefore leads the next line.
+                                // therefore leads the next line. Without a usable break point this
+                                // also separates characters that should stay together.
                                 lines.Add(line.Substring(start, i - start));
                                 widths.Add(w - charWidth);
                                 start = i;
@@ -255,9 +302,10 @@
                             height += lineSpacing + lineHeight;
                         }
 
-                        // After a break, only a hyphen keeps a break point at the current
-                        // position; any earlier point lies in an emitted line and is dropped.
-                        if (c == '-')
+                        // After a break, a hyphen or CJK character keeps a break point at the
+                        // current position; a space does not, so that it never becomes a line of
+                        // its own. Any earlier point lies in an emitted line and is dropped.
+                        if (breakableAfter && c != ' ')
                         {
                             spaceOrHyphen = i + 1;
                             sw = w;
@@ -268,12 +316,17 @@
                             sw = 0;
                         }
                     }
-                    else if (c == '-' || c == ' ' || isJP)
+                    else if (breakableAfter)
                     {
-                        // Without overflow, a space, hyphen or CJK character allows a break right
-                        // after it.
                         spaceOrHyphen = i + 1;
                         sw = w;
+                    }
+                    else if (isJP && i > start && CanBreakBetween(line[i - 1], c))
+                    {
+                        // A CJK character bound to its successor can still be moved to the next
+                        // line together with it, so the break point lies before it.
+                        spaceOrHyphen = i;
+                        sw = w - charWidth;
                     }
                 }
 
@@ -351,6 +404,16 @@
             ushort glyphIndex = GlyphIndex(ch, glyphTypeface);
 
             return glyphTypeface.AdvanceWidths[glyphIndex] * fontsize;
+        }
+
+        /// <summary>
+        /// Tells whether a line may end with before and the next one start with after. It only
+        /// applies the prohibition tables; whether a break is offered there at all is up to
+        /// LayoutData.
+        /// </summary>
+        private static bool CanBreakBetween(char before, char after)
+        {
+            return !LineEndProhibited.Contains(before) && !LineStartProhibited.Contains(after);
         }
 
         /// <summary>
